In the system-overview picture dialog, the link between the three bundled pictures and their radio buttons is spelled out twice: once when the dialog opens and once when a button is checked. Adding or renaming a picture means keeping both in step by hand. Releasing the preview image and taking over a browsed file are also written more than once. Please state each of these once. Which button gets checked, which path is chosen and what is stored must stay the same. One visible difference is fine: the preview may be empty after an image fails to load.

The dialog needs one piece of knowledge in two directions. When it opens, it has a path and needs the radio button that stands for it. When a button is checked, it has the button and needs the path. Today the first direction is a switch over the file name without its extension, and the second is a chain of comparisons against sender. Both encode the same three pairs: rbnDtmImage with scheme_dtm, rbnFormulaOneImage with scheme_formula1, and rbnLmpImage with scheme_lmp.

The weakness is that nothing ties the two together. If someone renames a bundled picture and updates only the chain, checking the button still works, but a stored path with the new name falls into the default case and is treated as a user file. If only the switch is updated, the right button is checked and the handler then points mSourceFile at the old name. Neither slip is a compile error, and both look like odd dialog behaviour rather than a forgotten line. The chain also repeats the folder and the .png ending three times.

So I want the pairs in one place, read from both sides. A dictionary from RadioButton to base file name fits: the handler looks up by key, which is the common case, and the opening code walks the entries to find a name. With three entries the walk costs nothing worth discussing, and a second, reversed dictionary would bring back the duplication I am trying to remove.

Where that dictionary lives needs some care. A field initializer cannot refer to the radio buttons, because they are instance members that do not exist yet at that point. A field filled after InitializeComponent would work for the normal path, but a CheckedChanged raised during control setup would then meet a null table. A small method, GetBundledImages, that builds the dictionary on request avoids the ordering question altogether. It is called once per load and once per checked button, so the allocation is irrelevant.

I also consider storing the base name in each button's Tag. That would put the mapping in the designer part of the class, away from the logic that depends on it, and it would rest on untyped values. Keeping it in code next to the two lookups is easier to read and to search for.

The first lookup becomes FindButton, which takes a path, strips it to the base name and returns the matching button, or rbnUserDefinedImage if none matches. The opening code then records mUserFile only when the user-defined button comes back, and checks whichever button it got. The order matters here: mUserFile has to be set before Checked is set, because checking the button runs the handler, which reads mUserFile. The present default case has that order and I keep it.

The second lookup becomes ResolveSourceFile, which returns the path for a checked button. For a bundled button it composes the application data path, the SystemOverviewImages folder, the base name and .png. For the user-defined button it returns mUserFile when that is not empty. In every other case it returns mSourceFile as it stands. That last return is not decoration: today, checking the user-defined button before any user file is known leaves mSourceFile alone, and returning an empty string instead would lose the current choice.

Take a stored file called scheme_lmp.png. Under the present lines the switch sees scheme_lmp, checks rbnLmpImage, and the chain sets mSourceFile to the application data path followed by \SystemOverviewImages\scheme_lmp.png. Under the new lines FindButton compares scheme_lmp with the three values, returns rbnLmpImage, mUserFile stays untouched, and ResolveSourceFile builds exactly the same string from the dictionary entry.

Now take a stored file called track.jpg. The switch goes to default, mUserFile receives the full path and rbnUserDefinedImage is checked; the chain then copies mUserFile into mSourceFile. With the new code no entry equals track, so FindButton returns rbnUserDefinedImage, mUserFile receives the same path, and ResolveSourceFile hands it back. A name such as Scheme_LMP behaves like track in both forms, since the switch compares strings case-sensitively and so does the == in FindButton. I deliberately do not relax that here.

The preview has a smaller duplication of its own. Both the handler and Dispose dispose the image held by pbxSystemOverviewImage, but only Dispose sets the property to null afterwards. In the handler, the next statement reads the file and builds a new image, and if that throws, the picture box is left referring to an image that is already disposed. A shared ReleasePreviewImage that disposes and clears gives both places the same, safer ending.

That is the one difference somebody could notice. With a file that is not a readable image, the box currently keeps its disposed image when control reaches the catch; with the shared release it is simply empty at that moment. When loading succeeds, the box is cleared for an instant and then receives the new image within the same handler call, so the result is the same. Loading the new image first and releasing the old one afterwards would be another option, but it would leave the former picture on display next to a failed choice, which is a larger shift in behaviour than I want.

Browsing also does more than it has to. It tests whether rbnUserDefinedImage is checked before unchecking it, although assigning false to a button that is already unchecked raises nothing. It also writes the chosen name to both mUserFile and mSourceFile, although checking the button makes the handler take mSourceFile from mUserFile. I drop the test and the second write. The uncheck itself has to stay, because without it a second browse would not raise CheckedChanged, and its comment should now say where mSourceFile comes from.

Nothing changes for the code that opens the dialog. It is constructed with a vehicle from a type editor and from the vehicle class itself, and the constructor is not involved here. The path stored for the vehicle is whatever mSourceFile holds, and the new lookup yields the same strings as before. The only new import is System.Collections.Generic for the dictionary.

A test should pin the mapping in both directions: for each of the three base names, the expected button is checked and mSourceFile ends with the matching file under SystemOverviewImages. It should also cover an unknown name landing on the user-defined button with its path intact, the user-defined button being checked with no user file known leaving mSourceFile alone, and two browses in a row each ending with the latest file as the source. Feeding in a file that is not an image should show that the picture box never holds on to a disposed image.

@@ -7,6 +7,7 @@
  * releases the preview image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -60,22 +61,13 @@
             {
                 // The match uses only the file name, so a stored "scheme_lmp.png" checks the LMP
                 // button, and the handler then replaces mSourceFile with the bundled path.
-                switch (Path.GetFileNameWithoutExtension(mSourceFile))
+                RadioButton button = FindButton(mSourceFile);
+                if (button == rbnUserDefinedImage)
                 {
-                    case "scheme_dtm":
-                        rbnDtmImage.Checked = true;
-                        break;
-                    case "scheme_formula1":
-                        rbnFormulaOneImage.Checked = true;
-                        break;
-                    case "scheme_lmp":
-                        rbnLmpImage.Checked = true;
-                        break;
-                    default:
-                        mUserFile = mSourceFile;
-                        rbnUserDefinedImage.Checked = true;
-                        break;
+                    // Must be set before the button is checked, because the handler reads it.
+                    mUserFile = mSourceFile;
                 }
+                button.Checked = true;
             }
         }
 
@@ -96,22 +88,7 @@
             // the call for the unchecked button returns here.
             if (!radioButton.Checked) return;
 
-            if (sender == rbnDtmImage)
-            {
-                mSourceFile = Common.ApplicationPaths.UnversionedAppDataPath + @"\SystemOverviewImages\scheme_dtm.png";
-            }
-            else if (sender == rbnFormulaOneImage)
-            {
-                mSourceFile = Common.ApplicationPaths.UnversionedAppDataPath + @"\SystemOverviewImages\scheme_formula1.png";
-            }
-            else if (sender == rbnLmpImage)
-            {
-                mSourceFile = Common.ApplicationPaths.UnversionedAppDataPath + @"\SystemOverviewImages\scheme_lmp.png";
-            }
-            else if (sender == rbnUserDefinedImage && !string.IsNullOrEmpty(mUserFile))
-            {
-                mSourceFile = mUserFile;
-            }
+            mSourceFile = ResolveSourceFile(radioButton);
 
             // For the user-defined button mSourceFile is the loaded file or the one just
             // browsed to.
@@ -119,9 +96,10 @@
             {
                 try
                 {
-                    // The old image is disposed before it is replaced; the new one is read from the
-                    // file's bytes (a path with backslashes reaches GDI+ unmapped under Mono).
-                    pbxSystemOverviewImage.Image?.Dispose();
+                    // The old image is released first, so the preview is empty if loading fails; the
+                    // new one is read from the file's bytes (a path with backslashes reaches GDI+
+                    // unmapped under Mono).
+                    ReleasePreviewImage();
                     pbxSystemOverviewImage.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(mSourceFile)));
                 }
                 catch
@@ -135,6 +113,50 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the radio button of each bundled picture with its file name without extension.
+        /// Built on request, because the buttons exist only after InitializeComponent creates them.
+        /// </summary>
+        private Dictionary<RadioButton, string> GetBundledImages()
+        {
+            return new Dictionary<RadioButton, string>
+            {
+                { rbnDtmImage, "scheme_dtm" },
+                { rbnFormulaOneImage, "scheme_formula1" },
+                { rbnLmpImage, "scheme_lmp" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the button of the bundled picture with the path's file name, otherwise the
+        /// user-defined button.
+        /// </summary>
+        private RadioButton FindButton(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            foreach (var bundledImage in GetBundledImages())
+            {
+                if (bundledImage.Value == name) return bundledImage.Key;
+            }
+            return rbnUserDefinedImage;
+        }
+
+        /// <summary>
+        /// Returns the image path for a checked button; the current path is kept while no user file
+        /// is known.
+        /// </summary>
+        private string ResolveSourceFile(RadioButton radioButton)
+        {
+            string name;
+            if (GetBundledImages().TryGetValue(radioButton, out name))
+            {
+                return Common.ApplicationPaths.UnversionedAppDataPath + @"\SystemOverviewImages\" + name + ".png";
+            }
+
+            bool hasUserFile = radioButton == rbnUserDefinedImage && !string.IsNullOrEmpty(mUserFile);
+            return hasUserFile ? mUserFile : mSourceFile;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             var oFD = Common.ApplicationPaths.GetOpenFileDlg();
@@ -149,24 +171,28 @@
 
             // Unchecking first makes the next assignment raise CheckedChanged even when the button
             // was already checked; without this step, a second browse would not reload the
-            // preview.
-            if (rbnUserDefinedImage.Checked)
-            {
-                rbnUserDefinedImage.Checked = false;
-            }
+            // preview. The handler takes mSourceFile from mUserFile.
+            rbnUserDefinedImage.Checked = false;
 
             mUserFile = oFD.FileName;
-            mSourceFile = oFD.FileName;
             rbnUserDefinedImage.Checked = true;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes the preview image and clears the picture box before the base disposal runs.
+        /// <summary>
+        /// Disposes the preview image and clears the picture box, so it never keeps a disposed image.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
             pbxSystemOverviewImage.Image?.Dispose();
 
             // Release image from picturebox, if not the picturebox has locked the image file, blocking further openings on the project.
             pbxSystemOverviewImage.Image = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The preview image is released before the base disposal runs.
+            ReleasePreviewImage();
 
             if (disposing && components != null)
             {
